Starting a service that is still stopping, or stopping one that is still starting, fails. The request is rejected, and the code then waits for a status that will never come. Such a call should wait for the transition already under way to finish, then make the request and succeed.

In StartStopService, each attempt refreshes the controller and calls TryStartService or TryStopService right away. If the service is in StopPending when Running is wanted, Start() is rejected with an InvalidOperationException. TryStartService logs that as an error and swallows it. The following WaitForStatus(Running) then times out, because the service settles in Stopped and nobody starts it again. The mirror case, Stop() on a StartPending service, fails the same way. With the default retry count of 0 there is no second attempt, so the call fails outright, and only a caller that asks for retries has a chance of recovering.

With waitSeconds 30 and retryCount 0, asking for Running while the service is StopPending plays out like this today. Start is rejected, WaitForStatus(Running) runs for 30 seconds and times out, "Last retry attempted" is logged, the thread sleeps another 30 seconds, and the call returns false. After the fix, the code waits up to 30 seconds for Stopped, Start is accepted, and WaitForStatus(Running) succeeds, so the call returns true. A service that is already Stopped, or that is StartPending when Running is wanted, skips the new wait and behaves as before.

I could match the exception text inside the Try methods, as they already do for the "already running" and "not started" cases. But that only tells me afterwards that the request failed. Checking the refreshed Status for the opposite pending state before the request avoids the failure and does not depend on message wording. I put the check in a small helper that both switch cases call with their own pair of states. It waits with the same waitSeconds the caller chose. WaitForStatus refreshes the controller, so the request that follows sees the settled status.

If the pending transition does not finish in time, the helper logs the timeout and lets the request go ahead. The behaviour is then what it is today: a rejected request, a timed-out wait, and a retry if any are left. So no new exception escapes StartStopService. A test should cover a StopPending service with desired Running and a StartPending service with desired Stopped, and confirm that both return true.

@@ -185,10 +185,12 @@
                         switch (desiredStatus)
                         {
                             case ServiceControllerStatus.Stopped:
+                                WaitForPendingTransition(serviceName, controller, ServiceControllerStatus.StartPending, ServiceControllerStatus.Running, waitSeconds);
                                 TryStopService(serviceName, controller, desiredStatus);
                                 startStop = "Stopped";
                                 break;
                             case ServiceControllerStatus.Running:
+                                WaitForPendingTransition(serviceName, controller, ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped, waitSeconds);
                                 TryStartService(serviceName, controller, desiredStatus);
                                 startStop = "Started";
                                 break;
@@ -278,6 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// A start is rejected while a stop is pending and a stop while a start is pending, so this
+        /// waits up to waitSeconds for such a transition to settle. A timeout is logged and the
+        /// request then goes ahead as before.
+        /// </summary>
+        private static void WaitForPendingTransition(string serviceName, ServiceController controller,
+            ServiceControllerStatus pendingStatus, ServiceControllerStatus settledStatus, double waitSeconds)
+        {
+            if (controller.Status != pendingStatus)
+                return;
+            Log.Info(typeof(ServiceUtil), "{0} is {1}, waiting for {2} before changing status.", serviceName, pendingStatus, settledStatus);
+            try
+            {
+                controller.WaitForStatus(settledStatus, TimeSpan.FromSeconds(waitSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Log.Error(typeof(ServiceUtil), ex, "{0} did not reach {1} within {2:0.0} seconds", serviceName, settledStatus, waitSeconds);
+            }
+        }
+
         public static bool ServiceExists(string serviceName)
         {
             return ServiceExists(serviceName, ".");
